When one Update steps playback over the end of a loop, the events between the last fired event and the loop's end never fire. Examples are a long frame or a hitch just before the wrap. The index jumps straight back to 0 for the new loop, so an event placed near the end of a looping clip can be silently dropped. I want an opt-in setting on the event list that fires those passed events first, in list order, when a new loop begins. With the setting off, behaviour stays exactly as today.

Update reads the loop count from GetAnimLoops and the in-loop position from GetAnimPos. When the loop count has grown since the last call, it sets m_CurrentEventIndex back to 0. It then walks the list from that index and fires every event whose m_Time is at or below pos, stopping at the first later one. The reset does not look at where the index stood. Any events from m_CurrentEventIndex to the end of the list that the finished loop never reached are simply forgotten.

This is a real loss, not a theoretical one. The scan only fires events that an Update call actually observes with pos at or past their time. Take events at 0.1, 0.5 and 0.95 on a clip whose loop length is probably 1 in the units GetAnimPos reports. One Update sees loops 0 and pos 0.9, which fires the first two events and leaves the index at 2. The next Update sees loops 1 and pos 0.05. Today the index becomes 0, pos 0.05 is below 0.1, and the scan breaks. The 0.95 event never fires for that loop. The closer an event sits to the loop end, the more likely a single frame jumps over it.

I want an opt-in switch rather than a change of the default. Some users of these lists may rely on "only what is observed fires". An end-of-loop event that suddenly starts firing at the wrap could change gameplay timing for them. So I add a public bool, m_FireMissedEventsOnLoop, defaulting to false. The class already exposes m_AnimEventTemplateList as a public field, so a public field fits its style. Subclasses and owners can set it without a new constructor. CLHS2DAnimInfo and CLHSMeshAnimInfo only override the three abstract accessors, and nothing about those changes.

When the flag is set and the loop count has grown, I fire every event from m_CurrentEventIndex to the end of the list before the index is reset. I skip the time check for these. Once the loop count has advanced, the previous loop has certainly run to its end, so each remaining event was passed. Then the existing reset and scan proceed unchanged for the new loop. With the example above and the flag on, the second Update fires the 0.95 event first and then resets to 0. It then breaks at 0.1 because 0.05 is below it, so the new loop's events still wait for their times.

The dispatch logic sends EVENT_CUSTOM events to OnCustomEvent and all others to InvokeEvent with m_Framework and GetGameObject. It would otherwise be written twice, so I move it into a private helper that takes the sender and an index. The helper fetches the event by index with var, exactly as the scan does. That way I make no assumption about the declared element type of m_Events. The main scan keeps its own ev for the m_Time comparison and calls the helper, so its order and the point where m_CurrentEventIndex advances stay the same.

One case I deliberately leave alone is a jump of more than one loop in a single Update, for example loops going from 1 to 3. Only the loop that was in progress gets its remainder fired, once. The loops skipped entirely are not replayed. Replaying whole lists a variable number of times could produce a burst of sounds or effects after a pause or a seek, which is rarely wanted. I say so in the comment at the reset. A falling loop count, as when an animation is restarted, also keeps today's behaviour: there is no reset and nothing extra fires, because the new branch sits inside the existing greater-than check.

SetPositionFromAnim interacts well with this. It sets the index past every event at or before the current pos without firing anything. After a seek to 0.5 in the example, the index is 2, so a later wrap with the flag on fires only the 0.95 event. Nothing from before the seek point is fired. That is the behaviour I want, since those events were skipped on purpose.

The flag is configuration, not playback state, so I do not add it to _Serialize_DontCall_. The serialized data stays m_CurrentEventIndex followed by m_CurrentLoops, and saved data keeps loading. After a load, the restored index still means "events of the current loop already fired", so the remainder firing at the next wrap is correct for restored state too.

There is one subtlety. An event whose m_Time lies beyond the loop length never fires today, because pos never reaches it. With the flag on, it would fire at every wrap. That is probably acceptable, even arguably right, but it is worth knowing for content that has stray times. Events are also assumed sorted by time, as the existing comment about SortEvents says. The remainder firing relies on the same assumption, because it trusts that everything after the index is later than what was already fired.

Two comments need updating. The header comment says Update restarts at index 0 when a new loop begins. It should now mention that the passed events can be fired first when the setting is on. The comment at the reset should state which loops are completed. I also document the new field where it is declared, including that it is not serialized.

A test should pin down a few things. With the flag off, the 0.9-then-0.05 sequence fires only the first two events. With it on, the same sequence fires all three, with the 0.95 event fired during the second Update and before any event of the new loop. A jump from loop 1 to loop 3 fires the remainder once and nothing more. After SetPositionFromAnim at 0.5 followed by a wrap, only the 0.95 event fires.

@@ -1,7 +1,8 @@
 /*
  * Fires the timed events of one animation event list as playback advances. Update takes the loop
- * count and in-loop position from the subclass. It restarts at index 0 when a new loop begins and
- * fires, in list order, each event whose time has been reached. Custom events go to their bound
+ * count and in-loop position from the subclass. When a new loop begins it first fires, if
+ * m_FireMissedEventsOnLoop is set, the events the finished loop passed without reaching them, then
+ * restarts at index 0 and fires, in list order, each event whose time has been reached. Custom events go to their bound
  * handler and the others to InvokeEvent. SetPositionFromAnim moves the index past events already
  * reached without firing them. The index and loop count are serialized.
  */
@@ -15,6 +16,10 @@
   public CLHSAnimEventTemplateListBase<T> m_AnimEventTemplateList;
   int m_CurrentEventIndex;
   int m_CurrentLoops;
+  // When true, a loop wrap first fires the events of the finished loop that no Update reached
+  // (for example when one long frame crosses the loop end). When false, those events are dropped
+  // as before. This is a setting, not playback state, so it is not serialized.
+  public bool m_FireMissedEventsOnLoop;
 
   public CLHSAnimEventListBase ( CLHSFrameworkBase framework )
   {
@@ -50,6 +55,14 @@
    int currentLoops = GetAnimLoops ();
    if ( currentLoops > m_CurrentLoops )
    {
+    // The finished loop ran to its end, so every event it had not fired yet was passed. Only the
+    // loop that was in progress is completed; loops skipped entirely are not replayed.
+    if ( m_FireMissedEventsOnLoop )
+    {
+     int missedCount = m_AnimEventTemplateList.m_Events.Count;
+     for ( int i = m_CurrentEventIndex;i < missedCount;++i )
+      FireEventAt ( sender, i );
+    }
     m_CurrentEventIndex = 0;
    }
 
@@ -64,16 +77,23 @@
     var ev = m_AnimEventTemplateList.m_Events [i];
     if ( pos < ev.m_Time )
      break;
-    if( ev.m_EventType == CLHSAnimEventTemplateBase.EEventType.EVENT_CUSTOM )
-    {
-     if( ev.OnCustomEvent != null )
-      ev.OnCustomEvent.Invoke ( sender, ev );
-    }
-    else
-    {
-     ev.InvokeEvent ( m_Framework, GetGameObject () );
-    }
+    FireEventAt ( sender, i );
     m_CurrentEventIndex = i + 1;
+   }
+  }
+
+  // Dispatches one event: custom events go to their bound handler, the others to InvokeEvent.
+  void FireEventAt ( object sender, int index )
+  {
+   var ev = m_AnimEventTemplateList.m_Events [index];
+   if( ev.m_EventType == CLHSAnimEventTemplateBase.EEventType.EVENT_CUSTOM )
+   {
+    if( ev.OnCustomEvent != null )
+     ev.OnCustomEvent.Invoke ( sender, ev );
+   }
+   else
+   {
+    ev.InvokeEvent ( m_Framework, GetGameObject () );
    }
   }
 
